Let a child suite be swapped in place by assigning to its slot in SubSuites. Today the assignment is accepted, but neither suite's Parent follows and a swap that creates a cycle is not refused. Both should work as they do for adding and removing, so the tree stays consistent.

SubSuitesCollection guards insertion: InsertItem throws InvalidTestSuiteTreeException before it reaches base.InsertItem. Parent is then kept up to date in OnCollectionChanged, which sets it on the new suites for an added item and has a separate branch for Remove. An assignment such as SubSuites[0] = other takes neither route. ObservableCollection sends it through SetItem and raises a Replace action, so the cycle check never runs and no branch touches Parent. That matters beyond this collection, because a test case looks for its result scheme by stepping through currentSuite.Parent, and a swapped-in suite with a stale Parent can resolve to the wrong scheme.

Take suite A with child B, and a fresh suite D. After A.SubSuites[0] = D, today B.Parent is still A and D.Parent is still null, although the list holds D. With the new branch B.Parent becomes null and D.Parent becomes A. Now take A > B > C and assign B.SubSuites[0] = A. Today this is accepted, leaving A inside its own descendant, and any code that recurses through SubSuites would probably never finish. With the SetItem override it throws InvalidTestSuiteTreeException, and C stays in its slot because the check comes before base.SetItem.

I could have callers remove and then insert, but that raises two events for one swap, and the indexer would still be open to misuse. Overriding SetItem with the same ValidParent test and the same exception gives both routes one rule. The Parent updates belong in OnCollectionChanged next to the Add and Remove handling, since Replace carries both OldItems and NewItems.

Order matters inside the new branch. If a suite is assigned to the slot it already occupies, it appears in both lists, so I clear the old Parent first and set the new one afterwards; the reverse would leave it null. A null assignment now fails at item.ValidParent before the list changes. Tests should pin down the plain swap, the same-suite assignment, and the refused cycle with the old child still in place and its Parent intact. It still has to be checked that the view-model collection mirroring SubSuites copes with a Replace action.

@@ -169,6 +169,16 @@
 				base.InsertItem(index, item);
 			}
 
+			protected override void SetItem(int index, TestSuite item)
+			{
+				// Assigning through the indexer replaces a child in place and obeys the same rule.
+				if (!item.ValidParent(this.testSuite))
+				{
+					throw new InvalidTestSuiteTreeException(this.testSuite, item);
+				}
+				base.SetItem(index, item);
+			}
+
 			protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 			{
 				// The base event is raised first, so CollectionChanged handlers still see the new
@@ -181,6 +191,19 @@
 						newSuite.Parent = this.testSuite;
 					}
 				}
+				else if (e.Action == NotifyCollectionChangedAction.Replace)
+				{
+					// The old child is detached first, so a suite assigned to its own slot keeps
+					// its Parent.
+					foreach (TestSuite oldSuite in e.OldItems)
+					{
+						oldSuite.Parent = null;
+					}
+					foreach (TestSuite newSuite in e.NewItems)
+					{
+						newSuite.Parent = this.testSuite;
+					}
+				}
 				else if (e.Action == NotifyCollectionChangedAction.Remove)
 				{
 					foreach (TestSuite oldSuite in e.OldItems)
